From the bindings panel an operator can copy a tag's name or address, but not the value of a plain-text parameter, so it has to be retyped by hand. Make it possible to copy one parameter's value in full as plain text, with the usual confirmation. Long values should appear shortened in that confirmation, and a parameter without a value should give an error message and leave the clipboard alone.

CopyNameToClipboard takes a TmTag, puts its Name on the clipboard and confirms with a toast that quotes the name. A parameter row is a BindingNameValue, not a tag, so it cannot go through that action. The value of such a row is free text, often exactly what someone wants to paste into a report or a message, so the missing action costs manual retyping and invites typing mistakes.

I add a separate action, CopyTechParamValueToClipboard, next to the name one. Widening CopyNameToClipboard to accept both kinds of row would blur its meaning, and its toast says that a name was copied, which would be wrong here. The new action uses Clipboard.SetText just as the name action does, because the value is ordinary text with no special format behind it. I copy only the value, not a combined name and value, since a person pasting into a form field would otherwise have to trim the result.

Two inputs need care. A tag name is probably always short and present, but a parameter value is free text and may be absent. Clipboard.SetText throws on null, and silently replacing the clipboard with blanks would lose what the user had there. So a null, empty or whitespace-only value leads to an error toast and an early return before the clipboard is touched. At the other end, a value may run to a paragraph, and quoting all of it would make an unwieldy toast. I limit the quoted part to 80 characters followed by an ellipsis, while the clipboard always receives the whole text, untrimmed.

Take a row whose value is "ТМГ-400". Today there is no action that copies it; with the new one the clipboard holds ТМГ-400 and the toast reads: Значение "ТМГ-400" скопировано в буфер обмена. A value of 200 characters lands on the clipboard with all 200, while the toast quotes the first 80 and the ellipsis. A value of exactly 80 characters is quoted whole, because the comparison is strictly greater. A value of three spaces gives only the error toast.

The header comment says that every action forwards an address or value to the shell or a service, which does not cover the clipboard actions, so I extend that sentence. The name action keeps its behaviour and its text. The view still has to offer the new action on parameter rows, probably as a menu item bound by method name, and that has to be checked separately. Tests should pin down the boundary at 80 and 81 characters, that the full text is copied when the toast is shortened, and that a blank value leaves the earlier clipboard content in place.

@@ -4,7 +4,8 @@
  * document-like references. Callers call SetOwner before SetInput or any action, because the owner
  * is used for toasts, for telemetry refresh callbacks, for focusing and for opening documents, and
  * SetOwner also passes the owner on to both services. Each action method takes a tag or binding
- * row from the view and forwards its address or value to the shell or to one of the services. The
+ * row from the view and forwards its address or value to the shell or to one of the services, or
+ * puts the tag name, the tag address or the parameter value on the clipboard. The
  * MEF export is non-shared, so each import gets its own instance with its own lists.
  */
 #region Using Directives
@@ -259,6 +260,32 @@
         }
 
         /// <summary>
+        /// Copies only the value of a plain-text parameter, without its name. A blank value shows an
+        /// error toast and leaves the clipboard as it was.
+        /// </summary>
+        public void CopyTechParamValueToClipboard(BindingNameValue binding)
+        {
+            const int maxShownLength = 80;
+
+            var value = binding.Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _owner.ShowToastError("У параметра нет значения для копирования");
+                return;
+            }
+
+            Clipboard.SetText(value);
+
+            // The clipboard gets the full text; only the toast is shortened.
+            var shownValue = value.Length > maxShownLength
+                    ? value.Substring(0, maxShownLength) + "…"
+                    : value;
+
+            _owner.ShowToast($"Значение \"{shownValue}\" скопировано в буфер обмена");
+        }
+
+        /// <summary>
         /// The address goes on the clipboard as a data object built by AppDataFormats, not as plain
         /// text, so a receiver that understands that format can read it as an address.
         /// </summary>
